Whenever the family avatar screen refreshes after it is first shown, both the adult and the child list jump back to the top. A player who scrolls down, opens an avatar and comes back has to find their place again, and the same happens after extending the house. With a large family, checking several avatars in a row is tedious.

The lists should stay where the player left them on a return or a house extension, while still showing current data. If a list's number of entries has changed, starting from the top is fine. First opening stays as it is.

The jump comes from the way the screen refreshes. UpdateView is the only refresh path, and it calls RightContentsSet, which deletes all children of adultGrid and childGrid, creates every entry again and finishes with ResetPosition on both adultScrollView and childScrollView. Resume and the house extension callback both go through it, so a mere return to the screen costs the player their place even when nothing in the family has changed.

Dropping the two ResetPosition calls is tempting but wrong. The adult list is a recycling view: it is asked for a number of entries and 12 slots, and onUpdateItem then reassigns slots as the player scrolls. After adultScrollView.Initialize the fresh slots stand for indexes from 0 upward, so an old scroll offset over new slots would probably show blank space or the wrong people. Saving and restoring an offset has the same trouble, and it would need the scroll view to accept a position, which I cannot take for granted. The safer way is not to tear the slots down at all when the layout has not changed.

Not tearing down means knowing which adult each slot stands for. The two places that decide this are the loop over the initial slots and the onUpdateItem callback, which receives the first index and the transforms. If both record the index per slot transform, a refresh can go through the recorded slots and fill each one again with whoever now holds that index. A slot the callback has not touched still shows what it was given last, so the record stays complete.

The condition for keeping the slots is that the total is unchanged, where the total is the adult count plus one for a due adoption slot. That total is what the scroll view was initialized with, so it determines the scrollable length. If it differs, I rebuild and reset exactly as today. Comparing the adults themselves would be too strict: a changed order or a new head of the family needs fresh contents, not a fresh layout.

Take 14 adults with room left, so 15 entries, and a player scrolled to where some slot stands for index 12. Today a return destroys that slot, creates slots from index 0 and resets the position, so the player sees the first adults. With the new code the total is 15 both times, that slot is filled from adultModels[12] of the freshly sorted collection, and ResetPosition is not called. If one adult has left in the meantime, the total is 14, the comparison fails, and the list starts from the top.

Equal totals can still hide a change in the last slot, and this is the case that shapes the slot code. Say there are 7 adults with capacity 8: the total is 8, and the slot at index 7 receives only the adoption button from the initial loop. If an eighth adult then appears, the house is full and the total is still 8, but index 7 is now an adult. The present callback looks for an AvatarListItem in the slot and does nothing when it finds none, so reusing its logic would leave an empty space. The filling code therefore has to create the item when the slot has none, and hide the button if it sits in that slot.

The reverse case works as well. With 8 adults and capacity 8 no button exists; if one adult leaves, the total is 7 plus 1, again 8. Index 7 now lies directly past the last adult, so the button is created there and the old item in that slot is hidden. A later return to an adult finds that hidden item, because the search includes inactive children, and the call that already brings hidden items back in the callback serves it again.

Since the initial loop, the callback and the refresh must all agree on what a slot shows, I put that decision into one method instead of adding a third variant. It takes a slot and an index and ends in one of three states: an adult, the adoption button, or an inactive slot. The button belongs only to the index equal to the adult count. Today the callback treats any index past the last adult as a button slot while one is due, which leaves further slots active but empty; these now become inactive, as already happens when no button is due.

The callback also hides the button at the start of every pass and shows it again if the pass reaches past the last adult. In the shared method I hide it only when the slot being filled contains it. The outcome for the player is the same, and the check also works slot by slot during a refresh, where the order of the recorded slots carries no meaning. The index after the last adult probably always lands in the same slot object for a given total, which the present code relies on too, since it never moves the button between slots.

The rebuild path has one trap. DeleteAllChildren probably uses Unity's Destroy, which takes effect only at the end of the frame, so adoptedbuttonObject can still compare as non-null while the new slots are being filled. Today's initial loop overwrites the field without looking at it, but the shared method creates a button only when the field is null. I therefore clear the field and the recorded slots before asking for new ones; otherwise a rebuilt list could toggle a button that is about to vanish.

The child list is simpler, because every child has its own item and nothing is recycled. Keeping the created items in a list is enough: if the number of children is the same, each item is initialized again in place, otherwise the grid is emptied, refilled, repositioned and reset. The four-digit name prefix depends only on the index, so it needs no update. The per-child setup moves into a small method used by both paths, and its tutorial rule stays: only the last child gets a selection handler and an indicator.

Not every refresh should keep the place. Initialize opens the screen, so it should continue to build everything and start at the top. UpdateView therefore takes an optional argument that defaults to the present behaviour, and only Resume and the extension callback ask to keep the place. Extending the house from 8 to 10 with 5 adults gives 6 entries before and after, so the list stays put, while 8 adults go from 8 entries to 9 and the list restarts at the top with the button in its new slot. The tab counts are set on every refresh either way.

Some things outside this code still have to be checked. Scroll view positions should survive the screen being covered by another view and uncovered again, which is the normal behaviour of NGUI's scroll view but needs confirming for UIMultiColumnRollScrollView. The transforms passed to onUpdateItem should also be the same objects that Initialize returned; the present callback already looks for the initially created items inside them, so this is very likely.

A test should pin down the visible results. Scroll both lists, trigger Resume with unchanged totals, and expect the same indexes on screen with current data. Change an adult's data or the order while keeping the total, and expect the visible slots to follow. Go from 7 adults plus button to 8 adults, and back, at capacity 8, and expect exactly one of item or button in the last slot. Finally, change either count and expect that list alone to restart at the top, and call Initialize again and expect both to do so.

@@ -3,7 +3,8 @@
  * plain grid, and nine family skill totals on the left. Outside the tutorial, Initialize reloads
  * received marriage proposals and may run avatar event checks at home before calling UpdateView;
  * the tutorial reuses already loaded data. Resume and the house extension callback also call
- * UpdateView, which rebuilds everything from AvatarManager. One adoption button fills the slot
+ * UpdateView, which takes everything from AvatarManager again but leaves a list where the player
+ * had scrolled it while its number of entries is the same. One adoption button fills the slot
  * after the last adult while the house has room, and selecting an item pushes an avatar detail
  * view.
  */
@@ -100,10 +101,25 @@
 
 	private AvatarCollection adultModels;
     /// <summary>
-    /// The single adoption button instance; the scroll view callback only toggles it active after
-    /// creating it once.
+    /// The single adoption button instance; created by the first slot that needs it and only
+    /// toggled from then on, until the adult slots are rebuilt.
     /// </summary>
     private GameObject adoptedbuttonObject;
+
+    /// <summary>
+    /// The list index each adult slot currently stands for, kept up to date while scrolling.
+    /// </summary>
+    private Dictionary<Transform, int> adultSlotIndexes = new Dictionary<Transform, int>();
+
+    /// <summary>
+    /// Number of entries the adult scroll view was last built for, adoption slot included.
+    /// </summary>
+    private int adultSlotCount;
+
+    /// <summary>
+    /// Items of the child grid in display order.
+    /// </summary>
+    private List<AvatarListItem> childItems = new List<AvatarListItem>();
 
 	/// <summary>
 	/// 拡張演出フラグ
@@ -180,7 +196,8 @@
 			{
 				receivedModels = Game.User.Proposals.Received;
 			}
-			UpdateView();
+			// The player comes back to a list that was already shown, so it stays where it was.
+			UpdateView(true);
         }
     }
 
@@ -212,24 +229,20 @@
 	/// <summary>
 	/// ビューの更新
 	/// </summary>
-	void UpdateView()
+	/// <param name="keepPlace">true to leave the lists at their scroll position where possible</param>
+	void UpdateView(bool keepPlace = false)
 	{
 		Util.DeleteAllChildren(loadingIcon.transform);
 
-		RightContentsSet();
+		RightContentsSet(keepPlace);
 		LeftContentsSet();
 	}
 
 	/// <summary>
 	/// 右側(成人・子供)のセット
 	/// </summary>
-	void RightContentsSet()
-	{
-		// Both grids are emptied so a rebuild after Resume or an extension does not duplicate
-		// items.
-		Util.DeleteAllChildren(adultGrid.transform);
-		Util.DeleteAllChildren(childGrid.transform);
-
+	void RightContentsSet(bool keepPlace)
+	{
 		adultModels = AvatarManager.Instance.Workers;
 		List<AvatarModel> childModels = AvatarManager.Instance.Unworkers;
 
@@ -238,11 +251,8 @@
 		// HeadToFirst runs after the birthday sort so the sort cannot undo its reordering.
 		adultModels.HeadToFirst();
 
-        CreateAdultAvatars();
-		ContentsSet(childGrid, childModels);
-
-        adultScrollView.ResetPosition();
-        childScrollView.ResetPosition();
+		SetAdultAvatars(keepPlace);
+		SetChildAvatars(childModels, keepPlace);
 
 		// Adults are counted against the house's capacity; children are counted without one.
 		adultTab.SetCount(adultModels.Count, FacilityManager.Instance.MyHouse.Model.Capacity);
@@ -256,81 +266,105 @@
 
     /// <summary>
     /// Slot count is the number of adults plus one when an adoption slot is due, e.g. 5 adults with
-    /// room left give 6. Each slot object the scroll view returns gets a list item while its index
-    /// is below the adult count, and the adoption button otherwise.
-    /// </summary>
-    void CreateAdultAvatars()
+    /// room left give 6. When the place is to be kept and that count is unchanged, the existing
+    /// slots are filled again where they are; otherwise they are rebuilt and shown from the top.
+    /// </summary>
+    void SetAdultAvatars(bool keepPlace)
     {
         int extra = 0;
         if (IsAddAdoptedChild())
         {
             extra = 1;
         }
+
+        int slotCount = adultModels.Count + extra;
+        if (keepPlace && adultSlotIndexes.Count > 0 && slotCount == adultSlotCount)
+        {
+            foreach (KeyValuePair<Transform, int> slot in adultSlotIndexes)
+            {
+                BindAdultSlot(slot.Key, slot.Value);
+            }
+            return;
+        }
+
+        CreateAdultSlots(slotCount);
+        adultScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Empties the adult grid and has the scroll view produce slots for the given entry count.
+    /// </summary>
+    void CreateAdultSlots(int slotCount)
+    {
+        Util.DeleteAllChildren(adultGrid.transform);
+        adultSlotIndexes.Clear();
+        adultSlotCount = slotCount;
+        // The old button goes away with its slot, but may not compare as null until the frame ends.
+        adoptedbuttonObject = null;
 
         // An empty GameObject serves as the slot template and is destroyed once the scroll view
         // has produced its slots.
         GameObject prefab = new GameObject();
-        List<GameObject> initObjs = adultScrollView.Initialize(adultModels.Count + extra, prefab, 12);
+        List<GameObject> initObjs = adultScrollView.Initialize(slotCount, prefab, 12);
         Destroy(prefab);
         for (int i = 0; i < initObjs.Count; i++)
         {
-            if (i < adultModels.Count)
-            {
-                AvatarModel model = adultModels[i];
-                AvatarListItem item = Util.InstantiateTo<AvatarListItem>(initObjs[i], avatarListItemPrefab);
-                InitializeAvatarListItem(i, item, model);
-            }
-            else
-            {
-                adoptedbuttonObject = CreateAdoptedButton(initObjs[i]);
-            }
+            adultSlotIndexes[initObjs[i].transform] = i;
+            BindAdultSlot(initObjs[i].transform, i);
         }
         // Receives the first model index shown and the slot transforms; slot i shows adult index +
         // i. Example: 5 adults, index 3, 3 slots give adults 3 and 4, then the adoption button in
         // the third slot if IsAddAdoptedChild, otherwise that slot is hidden.
         adultScrollView.onUpdateItem = (int index, List<Transform> transforms) =>
         {
-            // Hidden first so it is shown only when a slot in this pass lies past the last adult.
-            if (this.adoptedbuttonObject != null)
-            {
-                this.adoptedbuttonObject.SetActive(false);
-            }
-
             for (int i = 0; i < transforms.Count; i++)
             {
-                if (i + index < adultModels.Count)
-                {
-                    transforms[i].gameObject.SetActive(true);
-
-                    // Inactive children are searched too, because an item hidden under the
-                    // adoption button must be found and reused.
-                    AvatarListItem[] items = transforms[i].GetComponentsInChildren<AvatarListItem>(true);
-                    if (items.Length > 0)
-                    {
-                        InitializeAvatarListItem(i + index, items[0], adultModels[i + index]);
-                    }
-                }
-                else if (IsAddAdoptedChild())
-                {
-                    if (this.adoptedbuttonObject == null)
-                    {
-                        this.adoptedbuttonObject = this.CreateAdoptedButton(transforms[i].gameObject);
-                    }
-                    // The slot's avatar item is hidden so it does not show beneath the adoption
-                    // button.
-                    AvatarListItem slotItem = transforms[i].GetComponentInChildren<AvatarListItem>();
-                    if (slotItem != null)
-                    {
-                        slotItem.gameObject.SetActive(false);
-                    }
-                    this.adoptedbuttonObject.SetActive(true);
-                }
-                else
-                {
-                    transforms[i].gameObject.SetActive(false);
-                }
+                adultSlotIndexes[transforms[i]] = i + index;
+                BindAdultSlot(transforms[i], i + index);
             }
         };
+    }
+
+    /// <summary>
+    /// Makes a slot show what belongs at the index: an adult, the adoption button directly after
+    /// the last adult when one is due, or nothing. The slot may have shown any of these before.
+    /// </summary>
+    void BindAdultSlot(Transform slot, int index)
+    {
+        bool isAdult = index < adultModels.Count;
+        bool isAdoption = index == adultModels.Count && IsAddAdoptedChild();
+        slot.gameObject.SetActive(isAdult || isAdoption);
+
+        // Inactive children are searched too, because an item hidden under the adoption button
+        // must be found and reused.
+        AvatarListItem[] items = slot.GetComponentsInChildren<AvatarListItem>(true);
+        AvatarListItem item = items.Length > 0 ? items[0] : null;
+        if (isAdult)
+        {
+            // A slot that has only held the adoption button so far has no item yet.
+            if (item == null)
+            {
+                item = Util.InstantiateTo<AvatarListItem>(slot.gameObject, avatarListItemPrefab);
+            }
+            InitializeAvatarListItem(index, item, adultModels[index]);
+        }
+        else if (item != null)
+        {
+            item.gameObject.SetActive(false);
+        }
+
+        if (isAdoption)
+        {
+            if (adoptedbuttonObject == null)
+            {
+                adoptedbuttonObject = CreateAdoptedButton(slot.gameObject);
+            }
+            adoptedbuttonObject.SetActive(true);
+        }
+        else if (adoptedbuttonObject != null && adoptedbuttonObject.transform.IsChildOf(slot))
+        {
+            adoptedbuttonObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -440,48 +474,59 @@
     }
 
 	/// <summary>
-	/// List（grid）のコンテンツを入れる
-	/// </summary>
-	void ContentsSet(UIGrid grid, List<AvatarModel> models)
-	{
+	/// 子供一覧のコンテンツを入れる
+	/// </summary>
+	void SetChildAvatars(List<AvatarModel> models, bool keepPlace)
+	{
+		// With as many children as before, the items are filled again where they are and the
+		// scroll position is left alone.
+		if (keepPlace && childItems.Count == models.Count)
+		{
+			for (int i = 0; i < models.Count; i++)
+			{
+				InitializeChildListItem(childItems[i], models[i], i == models.Count - 1);
+			}
+			return;
+		}
+
+		Util.DeleteAllChildren(childGrid.transform);
+		childItems.Clear();
+
 		// Every child gets its own item with no recycling; names get a four-digit index prefix,
 		// e.g. 0002 for the third child.
 		for (int i = 0; i < models.Count; i++)
 		{
-			AvatarModel avatar = models[i];
-			AvatarListItem item = Util.InstantiateTo<AvatarListItem>(grid.gameObject, avatarListItemPrefab);
+			AvatarListItem item = Util.InstantiateTo<AvatarListItem>(childGrid.gameObject, avatarListItemPrefab);
 
 			item.gameObject.name = i.ToString("D4") + item.gameObject.name;
-
-
-			List<ProposalModel> models1 = receivedModels.FindAll(p => p.toAvatarId == avatar.id);
-
-			// In the tutorial only the last child is selectable and marked with an indicator.
-			if (SingletonBehaviour<TutorialManager>.Instance.InTutorial == true)
-			{
-				// 最後の子供を、チュートリアル用に
-				if (i == models.Count - 1)
-				{
-					item.Initialize(avatar, models1);	
-					item.OnSelect = OnSelect;
-                    Tutorial.IndicatorFactory.GenerateForUI(item.gameObject, new Vector2(0f, 55f), Indicator.Direction.Down, false, Indicator.LabelType.Tap);
-				}
-				else
-				{
-					item.Initialize(avatar, models1);
-				}
-
-			}
-			else
-			{
-				item.Initialize(avatar, models1);
-	            item.OnSelect = OnSelect;
-			}
-		}
-
-		grid.repositionNow = true;
-		grid.Reposition();
-
+			InitializeChildListItem(item, models[i], i == models.Count - 1);
+			childItems.Add(item);
+		}
+
+		childGrid.repositionNow = true;
+		childGrid.Reposition();
+		childScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// In the tutorial only the last child is selectable and marked with an indicator.
+	/// </summary>
+	void InitializeChildListItem(AvatarListItem item, AvatarModel model, bool isLast)
+	{
+		bool inTutorial = SingletonBehaviour<TutorialManager>.Instance.InTutorial;
+
+		item.Initialize(model, receivedModels.FindAll(p => p.toAvatarId == model.id));
+		if (inTutorial && !isLast)
+		{
+			return;
+		}
+
+		item.OnSelect = OnSelect;
+		if (inTutorial)
+		{
+			// 最後の子供を、チュートリアル用に
+			Tutorial.IndicatorFactory.GenerateForUI(item.gameObject, new Vector2(0f, 55f), Indicator.Direction.Down, false, Indicator.LabelType.Tap);
+		}
 	}
 
 
@@ -600,12 +645,13 @@
     /// マイハウスの拡張ウィンドウを表示
     public void OnExpandButton()
     {
-        // On completion the view is rebuilt so the capacity count and adoption slot reflect the
-        // new capacity, then the expand effect plays.
+        // On completion the view is updated so the capacity count and adoption slot reflect the
+        // new capacity, then the expand effect plays. The adult list goes back to the top only if
+        // the extension adds an adoption slot.
         var win = UIManager.Instance.PresentUI<InventoryExtensionWindow>();
         win.Initialize(FacilityManager.Instance.MyHouse.Model, () =>
         {
-            UpdateView();
+            UpdateView(true);
             this.adultTab.PlayExpandEffect();
         }, null);
     }
